In chat mode, pressing close does nothing: the conversation carries on through its remaining messages, and the player can only wait or tap through. Closing should end the chat at once, even while the messages are sliding, and it must stay ended.

The chat side of closing is an empty method. EndStepChat has no body, so whatever chatState holds when the player closes, it holds the same value afterwards. With currentIndex at 1 and the state at PlayingMessage, a close today leaves both as they are. I want the same press to finish message 1 and put the state at End. Callers poll IsPlaying on this component, so reaching End is probably what lets their screens move on.

A bare assignment to End would cover most presses but not one made during a slide. OnCompleteTweenMove increments currentIndex and sets Start without looking at the current state. If the player closes in MoveMessage with currentIndex at 0, the late callback would make the index 1 and restart the chat just after it ended. With the new lines the state goes to End, the index stays at 0, and the callback returns early.

I handle the three active states separately because each leaves something different behind. Start has nothing to tidy. PlayingMessage calls ToEnd on the current message so it does not stay half shown. MoveMessage stops the tween on rootGameObj, since a leftover move could shift the root when the chat is played again. Stopping alone is not quite enough: iTween probably disposes of its component at the end of the frame, so a completion could still slip through. That is why the callback also checks for MoveMessage. Ignoring the close during a slide would be simpler, but the press would feel lost. None and End fall through untouched, so closing before playback or twice is harmless.

A test should close in each of the three active states and check that the state is End and remains so after the slide time has passed. It should also let a slide finish normally, where the index still goes from 0 to 1 and the state returns to Start. Playing again after a close in mid-slide is worth checking too, with the root staying where the replay puts it.

@@ -484,6 +484,21 @@
 	/// </summary>
 	private void EndStepChat()
 	{
+		switch (chatState) {
+		case ChatState.Start:
+			chatState = ChatState.End;
+			break;
+		case ChatState.PlayingMessage:
+			// 表示中のメッセージを最後まで進めて終了.
+			messageUiList[currentIndex].ToEnd();
+			chatState = ChatState.End;
+			break;
+		case ChatState.MoveMessage:
+			// 移動アニメが残ると次の再生でルートがずれるため停止.
+			iTween.Stop(rootGameObj);
+			chatState = ChatState.End;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -557,6 +572,10 @@
 	/// </summary>
 	private void OnCompleteTweenMove()
 	{
+		// 移動中に閉じた場合は終了状態を維持.
+		if (chatState != ChatState.MoveMessage) {
+			return;
+		}
 		currentIndex++;
 		chatState = ChatState.Start;
 	}
